The private helper that builds Program's services for these update tests sets two process-wide environment variables, the data sandbox and the manifest URL override, and afterwards simply deletes them. Any value a test run had already set for either one, such as a sandbox chosen for the whole run, is lost. Later tests in the same collection then resolve their data folder or update URL without it. The helper should leave both variables exactly as it found them. A test should pin that down so the behaviour cannot quietly slip back.

AppAsync points AppPaths.SandboxVariable at a fresh temp folder and ManifestUpdateSource.UrlOverrideVariable at the manifest URL it was given. It builds the container and creates the schema, then in its finally block sets both variables to null. The file header and the comment inside AppAsync describe this honestly: both variables are "cleared". The problem is that clearing is not the same as undoing. Environment variables are process-wide, and the class sits in the AppPaths collection. That collection probably exists because other tests share these same paths and variables.

Suppose a test run, or a fixture in that collection, has set the sandbox to some folder before this class runs. The first call to AppAsync overwrites it, which is fine for the build. Then the finally block removes it entirely. From that moment, anything that reads AppPaths.SandboxVariable sees no sandbox. That likely means the real per-user data folder rather than a throwaway one. The same applies to a URL override that a run may have set on purpose. Take a concrete case. The sandbox holds an outer temp folder before the call and the helper runs with "http://127.0.0.1:9/latest.json". Today, after the helper returns, both GetEnvironmentVariable calls give null. With the fix they give the outer folder and the outer override again.

The fix is to read both variables before setting them and write those values back in the finally block. When a variable was unset beforehand, the saved value is null. Setting it back to null removes it, so that case behaves exactly as it does now. Nothing changes for the tests as they run today. I considered having each test save and restore the variables around its own call. That would spread the same bookkeeping over five tests, and a sixth could forget it. The helper is the one place that changes the variables, so it is the one place that should put them back.

I also thought about the timing of the restore. It stays in the finally block, after EnsureSchemaUpToDateAsync, as today. Both the build and the schema creation still see the fresh sandbox and the given URL. Restoring earlier would risk the schema landing in the outer folder. Restoring later is not possible, because the helper returns the built services.

The header comment and the comment inside AppAsync say the variables are cleared. After this change that would be false, so both comments need to say the variables are put back to their earlier values. I also want the summary of AppAsync to carry a short remark explaining why. That way nobody later "simplifies" the restore back to null.

A test should pin the behaviour. It needs to set both variables to known outer values, call AppAsync and check that both values are still there afterwards. For the sandbox I use a real temp folder, because it is a path. For the override, a plain sentinel string is enough. The helper overwrites it before the build, so it is never read as a URL. For the inner call I reuse the port-9 URL that the What's-new test already uses, since nothing in this test performs a check. The test changes the process environment itself, so it must also restore whatever the run had before it started. Otherwise it would cause the very leak it is meant to detect. It therefore captures both values first and writes them back in its own finally block.

One edge case is a variable set to an empty string before the call. On .NET, setting an environment variable to an empty string removes it. GetEnvironmentVariable would then already have returned null, so saving and restoring is consistent with that. Another is an exception thrown by BuildServices or by schema creation. The restore sits in finally, so it still runs.

No caller outside this class uses AppAsync, since it is private, and no assertion in the existing tests changes. The only behaviour that changes is the process environment after each call. It now matches what it was before the call, instead of both variables always being absent.

@@ -1,7 +1,8 @@
 /*
  * Tests the update flow built from Program's container against a local update server that serves a
  * signed manifest and a random-byte installer. AppAsync sets a fresh sandbox and points the
- * manifest URL override at that server while the services are built, then clears both variables.
+ * manifest URL override at that server while the services are built, then puts both variables
+ * back to the values they held before, so a sandbox or override set for the whole run survives.
  * Tests that need other parts build an UpdateCoordinator by hand through Coordinator, swapping in
  * their own source or installer. The cases cover offering and downloading a newer version, which
  * manifests are believed, the hash check before the installer is started at quit, an equal
@@ -154,6 +155,30 @@
         Assert.NotEmpty(WhatsNewWindow.LinesOf(ReleaseNotes.Current));
     }
 
+    [Fact]
+    public async Task Building_the_app_puts_the_sandbox_and_override_back_as_they_were()
+    {
+        // A sandbox and an override already in place before the build, as a test run may set
+        // them, must still be in place afterwards rather than cleared.
+        var sandboxBefore = Environment.GetEnvironmentVariable(AppPaths.SandboxVariable);
+        var urlBefore = Environment.GetEnvironmentVariable(ManifestUpdateSource.UrlOverrideVariable);
+        var outerSandbox = Directory.CreateTempSubdirectory("sybevel-outer-").FullName;
+        const string outerUrl = "outer-override";
+        Environment.SetEnvironmentVariable(AppPaths.SandboxVariable, outerSandbox);
+        Environment.SetEnvironmentVariable(ManifestUpdateSource.UrlOverrideVariable, outerUrl);
+        try
+        {
+            await AppAsync("http://127.0.0.1:9/latest.json");
+            Assert.Equal(outerSandbox, Environment.GetEnvironmentVariable(AppPaths.SandboxVariable));
+            Assert.Equal(outerUrl, Environment.GetEnvironmentVariable(ManifestUpdateSource.UrlOverrideVariable));
+        }
+        finally
+        {
+            Environment.SetEnvironmentVariable(AppPaths.SandboxVariable, sandboxBefore);
+            Environment.SetEnvironmentVariable(ManifestUpdateSource.UrlOverrideVariable, urlBefore);
+        }
+    }
+
     /// <summary>
     /// A temp installer of 200,000 random bytes; only its hash matters to the tests.
     /// </summary>
@@ -165,9 +190,15 @@
     }
 
     /// <summary>Program's services on a fresh data folder, the update URL pointed at <paramref name="manifestUrl"/>.</summary>
+    /// <remarks>
+    /// Both variables are process-wide, so whatever they held before the build is put back
+    /// afterwards rather than cleared.
+    /// </remarks>
     private static async Task<(IServiceProvider App, UpdateCoordinator Coordinator)> AppAsync(string manifestUrl)
     {
-        // Both variables are set for the build and the schema creation, then cleared in finally.
+        // Both variables are set for the build and the schema creation, then restored in finally.
+        var sandboxBefore = Environment.GetEnvironmentVariable(AppPaths.SandboxVariable);
+        var urlBefore = Environment.GetEnvironmentVariable(ManifestUpdateSource.UrlOverrideVariable);
         Environment.SetEnvironmentVariable(AppPaths.SandboxVariable, Directory.CreateTempSubdirectory("sybevel-update-").FullName);
         Environment.SetEnvironmentVariable(ManifestUpdateSource.UrlOverrideVariable, manifestUrl);
         try
@@ -178,8 +209,8 @@
         }
         finally
         {
-            Environment.SetEnvironmentVariable(AppPaths.SandboxVariable, null);
-            Environment.SetEnvironmentVariable(ManifestUpdateSource.UrlOverrideVariable, null);
+            Environment.SetEnvironmentVariable(AppPaths.SandboxVariable, sandboxBefore);
+            Environment.SetEnvironmentVariable(ManifestUpdateSource.UrlOverrideVariable, urlBefore);
         }
     }
 
